Starting communication a second time leaves the earlier connection open with nothing able to close it, and stopping returns before the close has finished, so a failed close is never logged. Starting again should close the connection it replaces without slowing the start. Stopping should wait a few seconds at most for outstanding closes, including replaced connections, and log both failures and a wait that runs out. A start that cannot build a new connection must leave the current one alone. A replaced connection being closed should not make the status ask for another restart.

StartComunication assigns a fresh SolbenorMessengerCommunication to the static property and starts it. The object that was there before is simply dropped: its own comment says the previous one is not stopped. Dropping a reference does not close a socket that is still open and probably has a receive loop running, so after two starts there can be two live connections while only the second is reachable from this class.

That is not an exotic sequence. GetComunicationStatus deliberately turns a Running state with a close status into NeedStart so that the caller starts again, and the outer interface exposes both calls to the host. Restarting is therefore part of normal use, and each restart may leave something behind. A configuration change has the same shape, since a new value only reaches a connection through another start.

StopComunication has the related weakness. It calls StopWebsocketCommunicationAsync and ignores the returned task, so the catch block only sees failures thrown before that task exists. A host that stops and exits immediately can end the process in the middle of the close, and a close that fails later leaves no log entry. Both problems come from nobody owning the closing phase, so I treat them together.

For the restart I consider three orders. Closing the old connection, waiting, and then opening the new one avoids any overlap, but it makes the start slow, and during the wait the property still points at an object that is going down, so a polling host could read NeedStart and queue yet another start. Starting the new one fully before touching the old one would leave the old one unclosed if the start throws. I choose to swap the property first, request the close of the old object in the background, and then start the new one. Callers see the new object as soon as they do today, and the start does not wait for the close.

The cost is a short overlap in which both sockets may be open. I accept it because today's overlap has no end at all. If the server turns out to object to two connections for that moment, the order would have to be revisited, but nothing here suggests it.

The constructor has to run before anything is closed. With a connection A in place and a constructor that throws, the present assignment never happens and A stays in the property. The new lines keep that: the exception leaves the lock, is logged under StartComunication, and A is neither replaced nor asked to close. If instead the constructor succeeds and StartWebSocketCommunication throws, the property already holds the new object, as now, and A is on its way to being closed.

Take the ordinary case of start, start, stop with connections A and B. Under the present lines the second start replaces A with B, the stop closes B, and A stays open with no reference left. Under the new lines the second start requests the close of A, the stop requests the close of B, and the stop waits for both. This is why I keep one combined task for all outstanding closes and not just the latest: a host that restarts and then exits should not lose A's close either.

An object that was explicitly stopped should not be closed again by the next start, because a second close on a finished socket would probably only produce a misleading error. I remember the last object asked to close and let the start skip it. If that close fails, the memory is cleared, so the following start tries once more. StopComunication itself always makes a request, so calling it again after a failure remains a real retry, as it is today.

Blocking in StopComunication needs care. If the host calls it from a thread with a synchronization context, waiting on a task whose continuation needs that same thread would stall until the limit. Running the close through Task.Run keeps it off that context. I set the limit at five seconds: long enough for a normal close handshake, short enough that a dead peer does not hang a shutdown. When it expires a line is logged and the method returns, with the close left to carry on. The wait covers every outstanding close, so one that never ends makes each later stop use the full five seconds; I prefer that to forgetting it silently.

The failure itself is caught and logged inside the closing task, not by the waiter. That way a close requested by a start, which nobody waits for, is logged under StartComunication, and one that fails after the stop has given up is still recorded. It also means the combined task does not fault because of a failed close, so one bad close does not hide the others. Stopping before any start keeps its present outcome: the null reference is logged under StopComunication and the method returns normally.

Start and stop can arrive on different threads, so the swap, the close request and the combined task go under one lock. The wait must happen outside it, because the failure path takes the same lock to clear the remembered object, and because a start should not be held up by a slow stop. StartWebSocketCommunication does run inside the lock. The summary of StartComunication says it submits a task, so the call should return promptly, but that is worth checking in the communication class. The status and sending calls do not take the lock.

GetComunicationStatus needs a matching change, because starts now close sockets on purpose. It reads the property twice, once for the state and once for the close status. Suppose it sees Running on A, then a start swaps in B and A receives a close status from our own close. If the second read also lands on A, today's logic would answer NeedStart and provoke a needless restart that closes B. I read the property once, and when a close status is found on an object that is no longer current, I answer with the status of the current one. When A is still current, the result is NeedStart exactly as before, with the description logged.

One gap remains. A stop or start that arrives while a connection is still being opened asks for the close of something not yet open, and whether that cancels the opening depends on StopWebsocketCommunicationAsync. The same question exists today for a stop, so I leave it to that class; at least a failure there now gets logged.

Tests should pin down that a second start closes the first connection exactly once, that start, stop, start does not close the stopped one again unless its close failed, and that a throwing constructor leaves the current connection untouched. For the stop, they should cover a close that finishes, one that fails and is logged, and one that never ends, where the call returns at about the limit. The public signatures stay the same, so the outer interface compiles as it is; what its callers notice is that a stop may now take up to five seconds.

@@ -4,14 +4,15 @@
 using SyleTor.Model.Enums;
 using SyleTor.Util;
 using System;
+using System.Threading.Tasks;
 
 namespace SyleTor
 {
     public static class SolbenorMessengerStaticInterface
     {
         /// <summary>
-        /// Created only by StartComunication, so every other method here reaches the exception
-        /// handler (logged, default result) until it has run once.
+        /// Created only by StartComunication, which also closes the one it replaces. Until that has
+        /// run once, every method here that needs it logs the failure and gives its default result.
         /// </summary>
         private static SolbenorMessengerCommunication SolbenorMessengerCommunication { get; set; }
 
@@ -22,7 +23,28 @@
         private static OnvioMessengerConfiguration SolbenorMessengerConfiguration { get; set; }
 
         /// <summary>
+        /// Longest time StopComunication blocks its caller while connections are closing.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the replacement of the communication object and the two properties below.
+        /// </summary>
+        private static readonly object LifecycleLock = new object();
+
+        /// <summary>
+        /// Last object asked to close; cleared when that close fails, so a later start retries it.
+        /// </summary>
+        private static SolbenorMessengerCommunication ClosingCommunication { get; set; }
+
+        /// <summary>
+        /// Completes when every close requested so far has ended, successfully or not.
+        /// </summary>
+        private static Task PendingCloses { get; set; } = Task.FromResult(true);
+
+        /// <summary>
         /// Set Endpoint e Token do Dranenex
+        /// A nova configuração só vale a partir do próximo StartComunication, que substitui a conexão atual.
         /// </summary>
         public static void ConfigComunication(string config)
         {
@@ -46,14 +68,22 @@
             int Status = 0;
             try
             {
-                Status = (int)SolbenorMessengerCommunication.CommunicationStatus;
+                // Read once, so that state and close status come from the same connection.
+                var communication = SolbenorMessengerCommunication;
+                Status = (int)communication.CommunicationStatus;
                 // A Running (open) state is double-checked against the close status, because the socket can
                 // already carry a close status from the server before its state changes.
                 if (Status == (int)CommunicationStatus.Running)
                 {
-                    var erro = SolbenorMessengerCommunication.GetCloseStatus(out string closeStatusDescription);
+                    var erro = communication.GetCloseStatus(out string closeStatusDescription);
                     if (erro.HasValue)
                     {
+                        // A connection replaced in the meantime is closed on purpose; only the
+                        // current one may ask for a restart.
+                        if (!ReferenceEquals(communication, SolbenorMessengerCommunication))
+                        {
+                            return GetComunicationStatus();
+                        }
                         Log.WriteLine(closeStatusDescription);
                         // Reported as NeedStart so the caller restarts communication instead of
                         // trusting the Running state.
@@ -115,15 +145,24 @@
 
         /// <summary>
         /// Submete uma tarefa para iniciar a comunicação com o Dranenex
+        /// Se já houver uma comunicação, ela é substituída pela nova e encerrada em segundo plano.
         /// </summary>
         public static void StartComunication()
         {
             try
             {
-                // A new communication object replaces the previous one on every start; the
-                // previous one is not stopped here.
-                SolbenorMessengerCommunication = new SolbenorMessengerCommunication(SolbenorMessengerConfiguration);
-                SolbenorMessengerCommunication.StartWebSocketCommunication();
+                lock (LifecycleLock)
+                {
+                    var previous = SolbenorMessengerCommunication;
+                    // When the constructor throws, the previous object stays in use and is not closed.
+                    SolbenorMessengerCommunication = new SolbenorMessengerCommunication(SolbenorMessengerConfiguration);
+                    // An object that StopComunication already closed is not closed a second time.
+                    if (previous != null && !ReferenceEquals(previous, ClosingCommunication))
+                    {
+                        RequestClose(previous, "StartComunication");
+                    }
+                    SolbenorMessengerCommunication.StartWebSocketCommunication();
+                }
             }
             catch(Exception ex)
             {
@@ -133,18 +172,61 @@
 
         /// <summary>
         /// Finaliza a comunicação com o Dranenex
+        /// Aguarda, por tempo limitado, o fechamento desta conexão e das que foram substituídas.
         /// </summary>
         public static void StopComunication()
         {
             try
             {
-                // The returned task is not awaited, so the close may still be running after this
-                // returns, and its failures do not reach this handler.
-                SolbenorMessengerCommunication.StopWebsocketCommunicationAsync();
+                Task pendingCloses;
+                lock (LifecycleLock)
+                {
+                    RequestClose(SolbenorMessengerCommunication, "StopComunication");
+                    pendingCloses = PendingCloses;
+                }
+                // Waits outside the lock, because a failing close needs the lock to finish.
+                if (!pendingCloses.Wait(CloseTimeout))
+                {
+                    Log.WriteLine("StopComunication: still closing after " + CloseTimeout);
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteLine("StopComunication", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts closing a connection without waiting for it. Call it only while holding LifecycleLock.
+        /// </summary>
+        private static void RequestClose(SolbenorMessengerCommunication communication, string origin)
+        {
+            ClosingCommunication = communication;
+            // Task.Run keeps the close off the caller's synchronization context, since
+            // StopComunication blocks that thread while it waits.
+            Task close = Task.Run(() => CloseAsync(communication, origin));
+            PendingCloses = Task.WhenAll(PendingCloses, close);
+        }
+
+        /// <summary>
+        /// Closes a connection and logs a failure under the name of the method that asked for it.
+        /// </summary>
+        private static async Task CloseAsync(SolbenorMessengerCommunication communication, string origin)
+        {
+            try
+            {
+                await communication.StopWebsocketCommunicationAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(origin, ex);
+                lock (LifecycleLock)
+                {
+                    if (ReferenceEquals(communication, ClosingCommunication))
+                    {
+                        ClosingCommunication = null;
+                    }
+                }
             }
         }
 
